Cancelling an edit of a custom point in time does not cancel anything. The row leaves edit mode, but whatever the user typed stays in the text, and any date parsed from it stays as the row's value. Cancelling should put both the value and the text back to what they were when the edit began, even if the view begins the same edit more than once. The row should also report, with change notification, whether the running edit has altered anything, so a view can show that cancelling would lose something. Committing an edit must keep working as it does today.

The row takes part in editing through BeginEdit, CancelEdit and EndEdit, but the first two only flip a flag. BeginEdit sets IsBeingEdited to true and CancelEdit sets it to false. Nothing is remembered at the start, so nothing can be given back at the end. For a caller, cancelling is the same as committing, except that EndEdit also looks at IsNewItem.

The loss is not limited to text. The indexer used for validation has a side effect, which its own comment states: a successful parse of the candidate is stored into PointInTime. So by the time the user cancels, the typed date has probably already become the row's value, because a view that validates reads the indexer while the user types. The rows live in an ObservableCollection of CustomPointInTimeProperties, so a date the user believes was discarded remains in that collection.

Take a row whose value is 15 January 2020 and whose m_pointInTimeCandidate is null. The user begins an edit, types a valid text for 20 February 2020, the view validates, and the user cancels. Today the candidate still holds the February text and PointInTime still holds 20 February. With the new lines the candidate goes back to null and PointInTime to 15 January, and the getter formats January again.

A second case shows that restoring the value alone would not be enough. On the same row the user clears the text and cancels. Empty text leaves PointInTime unchanged, so the value is still 15 January, yet the candidate is now an empty string and no longer null. The getter only falls back to the stored value when the candidate is null, so today the box stays blank after the cancel. Restoring the raw candidate, null included, brings the January text back.

I therefore remember two things in BeginEdit: the parsed value and the raw candidate. Keeping the displayed text in place of the raw candidate would be a mistake, because putting it back would turn a null candidate into typed text, and the row would then stop following later changes to PointInTime. Keeping the reference to the old PointInTime is enough, since typing assigns another object and does not alter the one already held.

An alternative is to stop the indexer from storing the value and to parse only in EndEdit. That would be tidier in theory, but it changes when PointInTime becomes available, and something may well depend on seeing the value before the commit. Undoing on cancel leaves validation and the moment of assignment as they are, so it is the smaller promise to make.

The order of restoration matters because of that same side effect. If PointInTime went back first, its notification would also announce PointInTimeCandidate, and a bound view could read the indexer while the February text is still there. That read would parse February and store it again, and the later reset of the text to null would not repair the value. So the text goes back first and the value second. I also want the comment at the indexer to mention this dependency, since someone reading CancelEdit on its own could easily swap the two assignments.

A view may call BeginEdit several times for one edit. If each call remembered the current state, a second call after typing would make February the state to return to. The remembered state is therefore taken only when IsBeingEdited is still false. In the same way, CancelEdit restores only when an edit is running, because otherwise a stray cancel would write two nulls over a good row.

For the indication that something has been altered I want a property with a private setter that notifies through UpdateProperty, the way the neighbouring members do. I call it HasPendingEdits. It cannot reuse HasChanges, which serves the question of whether a new row stops being new. Every change of text or value already passes through OnPropertyChanged, and a changed value raises the candidate's name as well, so the candidate branch is the one spot where the indication needs recomputing. The comment there about nested calls needs a correction, since that branch can now raise one further name.

Both the value and the text have to be compared. On a row that starts empty, typing a valid February text and then clearing it leaves an empty candidate, but the parsed value remains, so the edit has altered something and the property must say true. On the other hand, an invalid text never reaches the value, so only the text comparison notices it. A row that starts with a null candidate and ends with an empty one, and no value in either case, looks the same to the user, and I treat the two as equal.

The text comparison should use what the user sees and not the raw field. If the January row has a null candidate and the user types exactly the January text, the field differs from null but nothing has been altered. The getter's fallback rule is what decides the shown text, so I move that rule into a small static method that both the getter and the comparison use. The getter returns what it returns now: the formatted value when there is no candidate, and the candidate otherwise, even an empty one.

EndEdit keeps its meaning. After leaving edit mode it drops the remembered state, which also turns the indication off, and then the check on IsNewItem runs as before. A cancelled new row benefits indirectly: its value returns to null, so a later edit that ends without any input has no leftover date from the cancelled one to count as a received value.

Two things rest on types defined elsewhere. UpdateProperty probably raises a notification only when the value really differs, and the cancel path relies on that only to avoid needless events. PointInTime probably compares by value, and that should be checked, because with plain reference equality a second parse of the same text would count as an alteration. Neither affects whether cancelling restores the right state.

Tests should pin the January and February case by setting the candidate, reading the indexer for it, cancelling, and checking both the value and the text. They should cover the cleared text, a second BeginEdit after typing, and a cancel with no edit running. One test should attach a PropertyChanged handler that reads the indexer whenever the candidate is announced, since that is what exposes a wrong restoration order. For HasPendingEdits, I would check that it turns true on typing, false when the original text is typed back, and false after both EndEdit and CancelEdit, and that EndEdit leaves the typed value in place.

@@ -21,6 +21,14 @@
         private bool m_isNewItem = false;
         private string m_pointInTimeCandidate = null;
         private bool m_isBeingEdited = false;
+        private bool m_hasPendingEdits = false;
+
+        /// <summary>
+        /// The point in time and the raw candidate as they were when the running edit began. Both
+        /// are restored when the edit is cancelled, and neither has a meaning outside an edit.
+        /// </summary>
+        private PointInTime m_editStartPointInTime = null;
+        private string m_editStartCandidate = null;
 
         /// <summary>
         /// Indicates an empty UI instance
@@ -61,10 +69,16 @@
 
             // The PointInTimeCandidate getter falls back to formatting PointInTime, so a change to
             // PointInTime must also notify the candidate for bound text to refresh. The nested
-            // call uses another name, so it stops after one level.
+            // call uses another name, and the candidate in turn only affects HasPendingEdits, so
+            // the chain ends there.
             if (propertyName == nameof(PointInTime))
             {
                 OnPropertyChanged(nameof(PointInTimeCandidate));
+            }
+            else if (propertyName == nameof(PointInTimeCandidate))
+            {
+                // Changes of the value arrive here too, through the nested call above.
+                UpdateHasPendingEdits();
             }
         }
 
@@ -89,6 +103,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets if the running edit has altered the point in time or its text. It is false outside
+        /// an edit, and false again when the user has returned to what was there at the beginning.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return m_hasPendingEdits; }
+            private set { UpdateProperty(ref m_hasPendingEdits, value, nameof(HasPendingEdits)); }
+        }
+
+        private void UpdateHasPendingEdits()
+        {
+            HasPendingEdits = IsBeingEdited && IsDifferentFromEditStart();
+        }
+
+        private bool IsDifferentFromEditStart()
+        {
+            // The text alone is not enough: clearing a text that was already parsed leaves the
+            // parsed value behind.
+            if (!object.Equals(m_pointInTime, m_editStartPointInTime))
+            {
+                return true;
+            }
+
+            // The shown texts are compared, not the raw candidates, so typing the text that was
+            // already displayed does not count as a change.
+            string startText = GetCandidateText(m_editStartCandidate, m_editStartPointInTime);
+            string currentText = GetCandidateText(m_pointInTimeCandidate, m_pointInTime);
+
+            // No text and empty text look the same to the user.
+            if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(currentText))
+            {
+                return false;
+            }
+
+            return startText != currentText;
+        }
+
+        /// <summary>
+        /// Drops the state remembered by <see cref="BeginEdit"/>. Called after edit mode is left.
+        /// </summary>
+        private void ForgetEditStart()
+        {
+            m_editStartPointInTime = null;
+            m_editStartCandidate = null;
+            UpdateHasPendingEdits();
+        }
+
         //From IEdiatbleObject
         /// <summary>
         /// Gets if the item is in edit mode
@@ -100,19 +162,38 @@
         }
 
         /// <summary>
-        /// Begin edit event
+        /// Begin edit event. Remembers the point in time and its text, so that
+        /// <see cref="CancelEdit"/> can restore them.
         /// </summary>
         public void BeginEdit()
         {
+            // A view may begin the same edit more than once. Only the first call may remember the
+            // state, a later one would already see what the user has typed.
+            if (!IsBeingEdited)
+            {
+                m_editStartPointInTime = m_pointInTime;
+                m_editStartCandidate = m_pointInTimeCandidate;
+            }
+
             IsBeingEdited = true;
         }
 
         /// <summary>
-        /// Cancel edit event
+        /// Cancel edit event. Restores the point in time and its text to what they were when the
+        /// edit began.
         /// </summary>
         public void CancelEdit()
         {
+            if (IsBeingEdited)
+            {
+                // The text goes first. Restoring the value notifies the candidate, and a view that
+                // then validates would parse the cancelled text and store it again.
+                PointInTimeCandidate = m_editStartCandidate;
+                PointInTime = m_editStartPointInTime;
+            }
+
             IsBeingEdited = false;
+            ForgetEditStart();
         }
 
         /// <summary>
@@ -121,6 +202,8 @@
         public void EndEdit()
         {
             IsBeingEdited = false;
+            ForgetEditStart();
+
             // Only a new row that has received a value stops being new. A row edited but left
             // empty stays new.
             if (IsNewItem && HasChanges())
@@ -137,19 +220,27 @@
         {
             get
             {
-                // Until text has been typed, the stored value is shown in the current culture.
-                // Once a candidate exists, even an empty string, the typed text wins.
-                if (m_pointInTimeCandidate == null && PointInTime != null)
-                {
-                    return PointInTime.ToString(CultureInfo.CurrentCulture);
-                }
-
-                return m_pointInTimeCandidate;
+                return GetCandidateText(m_pointInTimeCandidate, m_pointInTime);
             }
             set { UpdateProperty(ref m_pointInTimeCandidate, value, nameof(PointInTimeCandidate)); }
         }
 
         /// <summary>
+        /// Gets the text shown for a candidate and the point in time stored with it.
+        /// </summary>
+        private static string GetCandidateText(string candidate, PointInTime pointInTime)
+        {
+            // Until text has been typed, the stored value is shown in the current culture.
+            // Once a candidate exists, even an empty string, the typed text wins.
+            if (candidate == null && pointInTime != null)
+            {
+                return pointInTime.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Not used
         /// </summary>
         public string Error => string.Empty;
@@ -162,7 +253,9 @@
             get
             {
                 // Reading this indexer has a side effect: a successful parse of the candidate is
-                // stored into PointInTime.
+                // stored into PointInTime. CancelEdit takes this into account by restoring the
+                // candidate before the value, so a read in between cannot bring back the
+                // cancelled value.
                 if (columnName == nameof(PointInTimeCandidate))
                 {
                     // Null or empty text is reported as valid and leaves PointInTime unchanged.
